The binarisation menu is covered by a single case: a configuration switched to the global threshold, checked at two voxels. Nothing checks that the untouched default configuration makes the menu run Niblack instead of thresholding at 128. The global threshold's boundary is also only half pinned: a voxel equal to the threshold is known to come out 0, but nothing shows that one just above it comes out 255. Both menu paths and the exact boundary should be covered, so that a swapped branch or an off-by-one comparison is caught.

Today the menu test builds a folder, rewrites its configuration to `TypeBinarisation=1` and `BinarisationGlobale=40`, and opens the `Bloc` volume from that folder. It then places the volume in the form's `images3D` field and invokes `menuItemBinarisation_Click`. It checks only the cube centre (200, expected 255) and the background voxel (1,1,1) (40, expected 0). That voxel pins "equal to the threshold is not kept". Nothing pins the other side. A handler that compared against threshold + 1, or used `>=` together with some other off-by-one, could still give 0 at 40 and 255 at 200. The two values are too far apart to show where the cut really lies.

The second gap is larger. The default configuration, as the configuration test shows, has type 2, a Niblack window of 5, k = 0.2 and a global threshold of 128. No test runs the menu with those defaults. The handler probably reads the configuration and dispatches on `ParamTypeBinarisation`, but if the branches were swapped, or type 2 fell through to the global threshold, nothing would fail. The `Bloc` volume cannot expose this. With values 200 and 40, a global threshold of 128 and Niblack give the same answer everywhere. So the new menu case needs a volume whose object lies below 128.

I will use the same cube with the cube voxels at 100 and the background at 20. Under a global threshold of 128 every voxel would come out 0. Under Niblack with a 5-voxel window, the cube centre (5,5,5) sees a window over 3..7 on each axis, 4³ of which lies in the cube. The mean is about 61, whether or not the centre itself is counted, and the standard deviation is about 40. The threshold, at roughly 61 + 0.2·40 ≈ 69, is well under 100, so the voxel gives 255. The background voxel (3,5,5), touching the face x = 4, has 32 cube voxels in its window. Its mean is about 40 and its deviation about 35, so the threshold stays above 20 even if k were applied with the opposite sign, and it gives 0. The corner (0,0,0) never reaches the cube, since its window stops at 2. The window is uniform at 20 and the deviation is 0, so the threshold equals the voxel. By the same rule the existing direct Niblack test relies on for far background, it gives 0. I check only these three voxels rather than the whole volume. Far-diagonal background voxels with a single cube voxel in their window sit too close to the threshold to assert safely without knowing the exact formula.

For the boundary I use a 3³ volume whose value is 39 + x, so each row holds 39, 40 and 41, with the same rewritten configuration at 40. The expected result is 255 exactly where x == 2 and 0 elsewhere, checked over all 27 voxels. Today's lines give no answer for 41, because no such voxel is tested. The new case requires 41 to give 255 while 40 and 39 give 0, which fixes the comparison as strict.

Three cases now go through the form. I move the form setup into a small static helper, `Binariser`, next to `Bloc`, which creates `Form1`, sets `images3D` and invokes the handler inside the same `using` block. The existing menu test calls it instead of repeating those lines. Its behaviour and both asserts stay as they are, and the comment that described the field assignment moves into the helper's summary. I leave the configuration rewrite duplicated in the two global-threshold cases. It is one line, and keeping it inline shows next to each test exactly which settings it changes.

The file's header comment describes the menu handler as applying a global threshold, which stops being the whole story once the default path is tested. I rewrite it to say the menu is covered with the threshold from the configuration file and with Niblack by default, while Niblack is also called directly.

I considered asserting the full `Bloc(x,y,z) > 100` rule through the menu with the default configuration. That reuses the existing volume but cannot tell Niblack from a global threshold of 128, so it adds coverage without catching the swapped-branch fault. The 100/20 volume does catch it: the centre voxel is the assertion that fails if the global path runs.

Nothing outside this file changes. The helpers `Volumes.Ouvrir`, `Volumes.Dossier`, `Volumes.Fixer` and `Volumes.Appeler` are called exactly as the file already calls them, with a lambda returning a `byte` in the same form as the existing cube case. No existing assertion is removed or relaxed.

@@ -1,7 +1,8 @@
 /*
- * Tests binarisation: the configuration defaults, the menu handler applying a global threshold
- * written into the configuration file, and the Niblack local threshold. Each volume comes from a
- * voxel function, and results are read from imageNiBlack at index (z * height + y) * width + x.
+ * Tests binarisation: the configuration defaults, the menu handler applying either a global
+ * threshold written into the configuration file or, by default, Niblack, and the Niblack local
+ * threshold called directly. Each volume comes from a voxel function, and results are read from
+ * imageNiBlack at index (z * height + y) * width + x.
  */
 using System;
 using System.IO;
@@ -15,6 +16,19 @@
     /// 12³ volume.
     /// </summary>
     static byte Bloc(int x, int y, int z) { return (byte)(x >= 4 && x < 8 && y >= 4 && y < 8 && z >= 4 && z < 8 ? 200 : 40); }
+
+    /// <summary>
+    /// The volume goes into the images3D field of a new form before the binarisation click handler
+    /// is invoked on it, as a click on the menu item would.
+    /// </summary>
+    static void Binariser(CImageTroisD volume)
+    {
+        using (Form1 fenetre = new Form1())
+        {
+            Volumes.Fixer(fenetre, "images3D", volume);
+            Volumes.Appeler(fenetre, "menuItemBinarisation_Click", null, EventArgs.Empty);
+        }
+    }
 
     [Fact]
     public void LaConfigurationRemplitLesParametres()
@@ -39,13 +53,7 @@
         // switches the type from 2 to 1 and lowers the global threshold from 128 to 40.
         File.WriteAllText(config, File.ReadAllText(config).Replace("TypeBinarisation=2", "TypeBinarisation=1").Replace("BinarisationGlobale=128", "BinarisationGlobale=40"));
         CImageTroisD volume = Volumes.Ouvrir(12, 12, 12, Bloc, dossier);
-        using (Form1 fenetre = new Form1())
-        {
-            // The volume goes into the form's images3D field before the click handler is invoked
-            // on it.
-            Volumes.Fixer(fenetre, "images3D", volume);
-            Volumes.Appeler(fenetre, "menuItemBinarisation_Click", null, EventArgs.Empty);
-        }
+        Binariser(volume);
         // Centre voxel (5,5,5) lies in the cube at 200, so it becomes 255.
         Assert.Equal(255, volume.imageNiBlack[(5 * 12 + 5) * 12 + 5]);
         // Voxel (1,1,1) is background at exactly 40, the threshold, and comes out 0, so a voxel
@@ -70,4 +78,35 @@
         // Index 13 is (1 * 3 + 1) * 3 + 1, the centre voxel.
         Assert.Equal(0, cube.imageNiBlack[13]);
     }
+
+    [Fact]
+    public void LeSeuilGlobalGardeLeVoxelJusteAuDessus()
+    {
+        string dossier = Volumes.Dossier();
+        string config = Path.Combine(dossier, CImageTroisD.FICHIER_CONFIG);
+        File.WriteAllText(config, File.ReadAllText(config).Replace("TypeBinarisation=2", "TypeBinarisation=1").Replace("BinarisationGlobale=128", "BinarisationGlobale=40"));
+        // Along x the values are 39, 40 and 41: below, at and just above the threshold of 40.
+        CImageTroisD volume = Volumes.Ouvrir(3, 3, 3, (x, y, z) => (byte)(39 + x), dossier);
+        Binariser(volume);
+        for (int z = 0; z < 3; z++)
+            for (int y = 0; y < 3; y++)
+                for (int x = 0; x < 3; x++)
+                    Assert.Equal(x == 2 ? 255 : 0, volume.imageNiBlack[(z * 3 + y) * 3 + x]);
+    }
+
+    [Fact]
+    public void LeMenuAppliqueNiblackAvecLaConfigurationParDefaut()
+    {
+        // The default configuration selects type 2, so the menu runs Niblack with a 5-voxel window
+        // and k = 0.2. The cube is at 100, below the unused global threshold of 128, so it can only
+        // come out 255 through the local threshold.
+        CImageTroisD volume = Volumes.Ouvrir(12, 12, 12, (x, y, z) => (byte)(Bloc(x, y, z) == 200 ? 100 : 20));
+        Binariser(volume);
+        // Centre of the cube: the window mixes cube and background, its threshold stays below 100.
+        Assert.Equal(255, volume.imageNiBlack[(5 * 12 + 5) * 12 + 5]);
+        // Background voxel (3,5,5) touching the face x = 4: the cube raises the local mean above 20.
+        Assert.Equal(0, volume.imageNiBlack[(5 * 12 + 5) * 12 + 3]);
+        // Corner (0,0,0), far from the cube: a uniform window at 20 does not keep the voxel.
+        Assert.Equal(0, volume.imageNiBlack[0]);
+    }
 }
